The two ways of refreshing the barcode navigation settings, from another view model and from saved string values, each spell out the same first-match search through an option list seven times. The rule for what counts as a match is therefore repeated fourteen times, and a slip in one of them would be easy to miss among near-identical lines. Please simplify this so that each matching rule is stated once and every setting reads as a short, comparable assignment. The options chosen, the nulls for unmatched modes, the assignment order and the exceptions must all stay as they are.

Both UpdateNavigationParameter overloads do the same kind of work. For cropping, image setting, name format, output format, timing, scan and barcode format they search this instance's own option list and put the found option into BarcodeParameter. The overload that takes another view model compares mode with mode. The overload that takes saved values compares the mode's ToString() with a stored string. Only these two matching rules exist, yet they are written out in fourteen separate lambdas.

The trouble is how much each lambda has to repeat. In the view model overload, cropping names CroppingMode on both sides of the comparison, and the right-hand side walks through baseBarcodeVm.BarcodeParameter.Cropping to get there. Only the list, the source option and the mode property change from one setting to the next. Everything else is noise that a reader has to check for a mistyped member, and a wrong one could still compile if two settings happened to share a mode type.

I want each rule to live in one place, so I add two small private static methods. FindSameMode takes a list, the source option and a function that reads the mode, and returns the first option with an equal mode. FindByModeName takes a list, the same kind of function and a stored string, and returns the first option whose mode has that text. Each assignment then shows only its list, its source and its mode property.

The more ambitious route is a single method that assigns all seven settings and is fed by both overloads. The natural common currency would be strings, so the view model overload would have to turn every mode into text before calling it. That reads every source option up front, so a null BarcodeFormat on the source would throw before cropping is assigned, whereas today the earlier settings are already in place by then. I prefer to keep the assignments where they are and share only the search.

The same concern shapes the signature of FindSameMode. Passing the source's mode as a value would look simpler, but it would read the mode even when the option list is empty. At present the source option is dereferenced inside the lambda, so only when there is an element to compare. Handing over the option itself and reading its mode within the predicate keeps that timing. It also means the mode property is named once per setting instead of twice.

Take barcode format as an example. I know the program registers an option with BarCodeFormatEnum.D1Barcode. If the source view model holds an option with that mode, the present comparison returns this instance's own D1Barcode option, not the source's object. FindSameMode walks the same list in the same order and returns the same element. If no element has that mode, FirstOrDefault yields null both before and after.

For saved values, the stored string "D1Barcode" equals the ToString() of that mode, so the option is found under the present lines and through FindByModeName alike. The string "d1barcode" finds nothing in either version, because string equality is case-sensitive and I do not relax it. An empty string likewise gives null. The comment beside that lookup credits FirstOrDefault directly, so I reword it to speak of the lookup, which is what the line will show.

Failure cases need the same care. If the source's Timing is null and this instance has timing options, the present lambda throws a NullReferenceException on the first element. In the new form getMode(sourceOption) runs the same member access on the same null and throws the same exception at the same point in the sequence. A null option list still reaches FirstOrDefault and still raises its ArgumentNullException. I deliberately add no guard, since that would turn a failure into a silent null.

Equality inside a generic method cannot use the == operator on an unconstrained type parameter, so FindSameMode goes through EqualityComparer<TMode>.Default. The modes are probably all enums, as the barcode format and timing ones are, and for enums the default comparer gives the same answer as ==. The functions passed in need Func, which means the file has to import System. The methods return TOption without a class constraint, because nothing in them depends on one.

In the view model overload I also keep the source's parameter object in a local called source. It is taken right after GUID is copied, so a view model of the wrong type still fails after that copy, as it does now. ChildPath and Prefix then read from the same local, which keeps the whole block uniform and the lookups short. Since source is only a reference to the object already being read, no values are snapshotted, and updating a view model from itself behaves as before.

One asymmetry stays. The saved-values overload copies EdgeRestore between cropping and image setting, and the view model overload does not copy it at all. It may or may not be intended, but adding it would change what the second kind of update does, and that does not belong in a simplification. For the same reason I keep every assignment in its current order, because the setters on BarcodeParameter probably notify the view and a bound control could react to the sequence.

A test should fill two view models with the same kinds of options, update one from the other, and check that each of the seven settings is the target's own object with the source's mode. A second should feed saved strings, including one in the wrong case and an empty one, and expect null for those alone. A third should give the source a null BarcodeFormat and expect the NullReferenceException after the other settings have been replaced. Both overloads should still end with NavigationParameter and BarcodeParameter being the same object when they succeed.

@@ -7,6 +7,7 @@
  * The two UpdateNavigationParameter overloads rebuild BarcodeParameter from another instance or
  * from saved string values by matching modes against this instance's own option lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -492,6 +493,30 @@
             CloseExcelTooltip = LanguageHelper.CurrentPackage["BARCODECLOSEEXCELTOOLTIP"];
         }
         #endregion
+        #region Option Lookup
+
+        /// <summary>
+        /// Returns the first option whose mode equals the mode of sourceOption, or null when there
+        /// is none. The mode of sourceOption is read only while comparing, so a null sourceOption
+        /// throws as soon as options holds an element.
+        /// </summary>
+        private static TOption FindSameMode<TOption, TMode>(
+            IEnumerable<TOption> options, TOption sourceOption, Func<TOption, TMode> getMode)
+        {
+            return options.FirstOrDefault(
+                o => EqualityComparer<TMode>.Default.Equals(getMode(o), getMode(sourceOption)));
+        }
+
+        /// <summary>
+        /// Returns the first option whose mode's ToString() equals modeName, compared
+        /// case-sensitively, or null when there is none.
+        /// </summary>
+        private static TOption FindByModeName<TOption, TMode>(
+            IEnumerable<TOption> options, Func<TOption, TMode> getMode, string modeName)
+        {
+            return options.FirstOrDefault(o => getMode(o).ToString() == modeName);
+        }
+        #endregion
         #region Override Method
 
         /// <summary>
@@ -577,29 +602,23 @@
         {
             BarcodeNavigationViewModel baseBarcodeVm = srcVm as BarcodeNavigationViewModel;
             this.GUID = srcVm.GUID;
-            this.BarcodeParameter.ChildPath = baseBarcodeVm.BarcodeParameter.ChildPath;
+            BarcodeParameterModel source = baseBarcodeVm.BarcodeParameter;
+            this.BarcodeParameter.ChildPath = source.ChildPath;
             this.BarcodeParameter.Cropping =
-                this.CroppingOptionModels.FirstOrDefault(
-                    o => o.CroppingMode == baseBarcodeVm.BarcodeParameter.Cropping.CroppingMode);
+                FindSameMode(this.CroppingOptionModels, source.Cropping, o => o.CroppingMode);
             this.BarcodeParameter.ImageSetting =
-                this.ImageSettingOptionModels.FirstOrDefault(
-                    o => o.ImageSettingMode == baseBarcodeVm.BarcodeParameter.ImageSetting.ImageSettingMode);
+                FindSameMode(this.ImageSettingOptionModels, source.ImageSetting, o => o.ImageSettingMode);
             this.BarcodeParameter.NameFormat =
-                this.NameFormatOptionModels.FirstOrDefault(
-                    o => o.NameFormatMode == baseBarcodeVm.BarcodeParameter.NameFormat.NameFormatMode);
+                FindSameMode(this.NameFormatOptionModels, source.NameFormat, o => o.NameFormatMode);
             this.BarcodeParameter.OutputFormat =
-                this.OutputFormatOptionModels.FirstOrDefault(
-                    o => o.OutputFormatMode == baseBarcodeVm.BarcodeParameter.OutputFormat.OutputFormatMode);
-            this.BarcodeParameter.Prefix = baseBarcodeVm.BarcodeParameter.Prefix;
+                FindSameMode(this.OutputFormatOptionModels, source.OutputFormat, o => o.OutputFormatMode);
+            this.BarcodeParameter.Prefix = source.Prefix;
             this.BarcodeParameter.Timing =
-                this.TimingOptionModels.FirstOrDefault(
-                    o => o.TimingMode == baseBarcodeVm.BarcodeParameter.Timing.TimingMode);
+                FindSameMode(this.TimingOptionModels, source.Timing, o => o.TimingMode);
             this.BarcodeParameter.BarcodeScan =
-                this.ScanOptionModels.FirstOrDefault(
-                    o => o.ScanMode == baseBarcodeVm.BarcodeParameter.BarcodeScan.ScanMode);
+                FindSameMode(this.ScanOptionModels, source.BarcodeScan, o => o.ScanMode);
             this.BarcodeParameter.BarcodeFormat =
-                this.BarCodeFormatOptionModels.FirstOrDefault(
-                    s => s.BarCodeFormat == baseBarcodeVm.BarcodeParameter.BarcodeFormat.BarCodeFormat);
+                FindSameMode(this.BarCodeFormatOptionModels, source.BarcodeFormat, o => o.BarCodeFormat);
             // NavigationParameter and BarcodeParameter become the same object, so later edits to
             // either are seen through both.
             this.NavigationParameter = this.BarcodeParameter;
@@ -615,30 +634,24 @@
         {
             this.BarcodeParameter.ChildPath = navigationValuesModel.ChildPath;
             this.BarcodeParameter.Cropping =
-                this.CroppingOptionModels.FirstOrDefault(o => o.CroppingMode.ToString() == navigationValuesModel.Cropping);
+                FindByModeName(this.CroppingOptionModels, o => o.CroppingMode, navigationValuesModel.Cropping);
             // EdgeRestore and Prefix are plain values and are copied directly without a lookup.
             this.BarcodeParameter.EdgeRestore = navigationValuesModel.EdgeRestore;
             this.BarcodeParameter.ImageSetting =
-                this.ImageSettingOptionModels.FirstOrDefault(
-                    o => o.ImageSettingMode.ToString() == navigationValuesModel.ImageSetting);
+                FindByModeName(this.ImageSettingOptionModels, o => o.ImageSettingMode, navigationValuesModel.ImageSetting);
             this.BarcodeParameter.NameFormat =
-                this.NameFormatOptionModels.FirstOrDefault(
-                    o => o.NameFormatMode.ToString() == navigationValuesModel.NameFormat);
+                FindByModeName(this.NameFormatOptionModels, o => o.NameFormatMode, navigationValuesModel.NameFormat);
             this.BarcodeParameter.OutputFormat =
-                this.OutputFormatOptionModels.FirstOrDefault(
-                    o => o.OutputFormatMode.ToString() == navigationValuesModel.OutputFormat);
+                FindByModeName(this.OutputFormatOptionModels, o => o.OutputFormatMode, navigationValuesModel.OutputFormat);
             this.BarcodeParameter.Prefix = navigationValuesModel.Prefix;
             this.BarcodeParameter.Timing =
-                this.TimingOptionModels.FirstOrDefault(
-                    o => o.TimingMode.ToString() == navigationValuesModel.Timing);
+                FindByModeName(this.TimingOptionModels, o => o.TimingMode, navigationValuesModel.Timing);
             this.BarcodeParameter.BarcodeScan =
-                this.ScanOptionModels.FirstOrDefault(
-                    o => o.ScanMode.ToString() == navigationValuesModel.Scan);
-            // An empty or unknown BarcodeFormat string matches no option, so FirstOrDefault sets
-            // BarcodeFormat to null.
-            this.BarcodeParameter.BarcodeFormat=
-                this.BarCodeFormatOptionModels.FirstOrDefault(
-                    s => s.BarCodeFormat.ToString() == navigationValuesModel.BarcodeFormat);
+                FindByModeName(this.ScanOptionModels, o => o.ScanMode, navigationValuesModel.Scan);
+            // An empty or unknown BarcodeFormat string matches no option, so the lookup returns
+            // null and BarcodeFormat becomes null.
+            this.BarcodeParameter.BarcodeFormat =
+                FindByModeName(this.BarCodeFormatOptionModels, o => o.BarCodeFormat, navigationValuesModel.BarcodeFormat);
                     
             // Publishes the rebuilt settings object as the navigation's parameter, just as the
             // other overload does.
